Character, background and cut-in rows fail in awkward ways when the sheet data is not perfect. A Character row with a blank name and no named row above it walks past the top of the grid and throws while the sheet is read. A non-numeric expression in the pattern throws in the middle of loading. Parts after the second one in a pattern are silently ignored. File names whose extension text also appears elsewhere in the path are mangled. Rows should be read once, up front. Bad data should produce a warning that names the sheet and row, and loading should still finish. Paths should lose only their real extension.

Right now the constructor does only part of the work of reading a row. On the Character sheet it reads the character name. If the name is blank, it walks upward through `rowData.Grid.Rows[rowData.RowIndex - num]` until some row has a name, and it keeps the raw pattern string, which defaults to "001_001". The rest of the reading happens later, inside `CoLoadAsync`. That method splits the pattern on '_', picks the costume and expression with "001" as the default, and calls `int.Parse` on the expression. Background and cut-in rows keep the raw `fileName`, and the coroutine strips its extension only when it starts loading.

This split between the two methods is where the weaknesses come from. The upward walk has no lower bound. If a Character row has a blank name and every row above it is blank too, `RowIndex - num` soon goes below zero and the indexer throws. The constructor runs for every asset file, probably while the scenario data is being set up, so one badly filled sheet stops everything. The error is an index exception that says nothing about which sheet or row caused it.

The `int.Parse` call has a similar problem, only later. It runs inside the coroutine, so a pattern such as "002_smile" throws a FormatException in the middle of loading. The texture callback never runs and `IsLoadEndOriginal` is never set. Depending on how the loader handles an exception in the coroutine, the file either breaks the scenario or is never marked loaded. Neither outcome shows the author which cell is wrong.

`GetPathWithoutExtension` has its own bug, which the comment above its return line shows: `path.Replace(extension, string.Empty)` removes every occurrence of the extension text, not only the one at the end. Take "cut.png_set/a.png". `Path.GetExtension` returns ".png", and the replace gives "cut_set/a". The bundle lookup then asks for a path that does not exist. With "bg/day.png" the result happens to be right, which is why the bug is easy to miss.

Finally, every load callback assigns whatever texture it gets and marks the file loaded. A null texture, which a failed bundle lookup probably delivers, passes silently. Later `GetSprite` hands null to `UtageToolKit.CreateSprite`, far from the cause.

I want to move all of the row reading into the constructor. The character id, costume, expression and bundle path should be settled there once, and each problem should be reported with the sheet name and row index. The coroutine then only loads. Each of these values is a fixed property of the row, so reading it once at construction fits better than re-splitting on every load. It also means a bad row is reported when the data is read, not when the scenario first reaches it. I keep `patternId` as a field because other code in the class may still want the raw text, but the coroutine no longer reads it.

The name search becomes a small static helper. It loops from `RowIndex - 1` down to index 0 and stops as soon as a name is found. For any row where the old walk found a name, the result is identical, because both read the same rows in the same order. When nothing is found, the helper logs a warning and returns an empty string instead of throwing. In `CoLoadAsync` an empty `partnerId` then finishes the load without a texture, through the same completion path as every other case. That way the file is still marked loaded and the scenario does not wait forever on it. I considered falling back to some default character instead, but any choice would show the wrong person on screen, so I leave the texture empty and warn.

Pattern parsing becomes an instance helper that fills `costumeId` and `expressId`. The defaults stay as they were: costume "001" when the first part is blank, and expression "001" when the second part is missing or blank. `int.Parse` becomes `int.TryParse` with the same default number style. Every value that parsed before therefore gives the same number now, so "001" is still 1 and "003" is still 3. A non-numeric expression falls back to 1 and logs a warning with the row and the original pattern text. A pattern with more than two parts still uses only the first two, but it now logs a warning, because the extra part is almost certainly a typo.

For paths, I compute `bundlePath` once at the end of the constructor and fix the helper to cut exactly the trailing extension with `Substring(0, path.Length - extension.Length)`. `Path.GetExtension` only ever returns a suffix of the path, so that length is always in range. An empty file name still returns itself through the existing early return, and "bg/day.png" still gives "bg/day". The comment on the return line is now wrong and gets rewritten. Only paths where the extension text appears earlier in the path change their result.

The three load callbacks now share one completion method. It assigns `Texture`, sets `IsLoadEndOriginal`, and logs an error naming the row when the texture is null. I keep lambdas of the same shape as before, `(Texture2D tex) => { ... }`, so the call sites to `AssetBundleHelper` work whatever delegate type those methods take. The `Debug.Log` lines before each load stay exactly as they are. For a character, the format "{0}_{1}_{2:D3}_f" with the pre-parsed values prints the same text as today for valid patterns.

`GetSprite` gets a check that returns null when no texture is present. Today a failed load probably throws inside sprite creation. With the check, a row whose load ended without a texture yields no sprite instead. Whether the Utage callers of `GetSprite` cope well with a null sprite still has to be checked. Any row that loaded successfully takes exactly the same path as before.

Two examples show the effect. For a Character row with pattern "002_smile", the current code throws a FormatException in the coroutine and nothing is loaded. Under the new code, the constructor warns that "smile" is not a number, sets the costume to "002" and the expression to 1, and the load requests the image logged as "<id>_002_001_f". For a Character row at RowIndex 3 whose name is blank, like the names in rows 2, 1 and 0, the current code reaches `Rows[-1]` and throws in the constructor. The new code logs a warning naming the sheet and row 3, and at load time it marks the file loaded with no texture.

The caller that constructs these files as `new AssetBundleAssetFile(filePath, setting, rowData)` is unaffected. The constructor signature and the public members stay the same, and the `TextureType` enum and the `Asset` property are untouched. `Unload` also stays as it is.

A test should pin down several cases. The costume and expression for "001_001", "002_003", "_", "002" and "002_x" should come out as ("001", 1), ("002", 3), ("001", 1), ("002", 1) and ("002", 1) respectively. The name search should return the nearest named row above and return empty without throwing when no row above has a name. `GetPathWithoutExtension` should map "bg/day.png" to "bg/day", "cut.png_set/a.png" to "cut.png_set/a", and "noext" to itself. A null texture from a loader should still leave the file marked loaded.

@@ -2,6 +2,8 @@
  * Loads textures for Utage asset files from asset bundles. The constructor reads the script row
  * and picks one of three kinds: a character image built from a character id and a
  * costume_expression pattern, a background, or any other texture, which is loaded as a cut-in.
+ * All row data (character id, costume, expression and bundle path) is resolved in the
+ * constructor, with a warning naming the sheet and row when a cell cannot be used.
  * CoLoadAsync then fetches the texture for that kind and marks the file loaded in its callback.
  * After that, GetSprite wraps the texture in a sprite.
  */
@@ -38,9 +40,22 @@
         string labelName = string.Empty;
         string fileName = string.Empty;
 
+        const string DefaultCostumeId = "001";
+        const int DefaultExpressId = 1;
+
+        /// <summary> パターンから読み取った衣装ID </summary>
+        string costumeId = DefaultCostumeId;
+        /// <summary> パターンから読み取った表情ID </summary>
+        int expressId = DefaultExpressId;
+        /// <summary> 拡張子を除いたアセットバンドル内のパス </summary>
+        string bundlePath = string.Empty;
+        /// <summary> 警告用の行の説明 </summary>
+        string rowDescription = string.Empty;
+
         public AssetBundleAssetFile(string filePath, AssetFileSetting setting, StringGridRow rowData)
             : base(filePath, setting, rowData)
         {
+            rowDescription = string.Format("{0} row {1}", rowData.Grid.SheetName, rowData.RowIndex);
 
             // Rows on the Character sheet are character images; rows on any other sheet are
             // classed by their Type column.
@@ -48,20 +63,10 @@
             {
                 case "Character":// キャラクター
                     textureType = TextureType.Partner;
-                    partnerId = AdvParser.ParseCellOptional<string>(rowData, AdvColumnName.CharacterName, string.Empty);
-                    {// 上の行を参照する
-                        int num = 1;
-                        // A blank name means the row continues the character above it, so earlier
-                        // rows are read until one has a name; this relies on such a row existing.
-                        while (string.IsNullOrEmpty(partnerId))
-                        {
-                            StringGridRow upper = rowData.Grid.Rows[rowData.RowIndex - num];
-                            partnerId = AdvParser.ParseCellOptional<string>(upper, AdvColumnName.CharacterName, string.Empty);
-                            ++num;
-                        }
-                    }
+                    partnerId = FindPartnerId(rowData, rowDescription);
                     // Defaults to costume 001 and expression 001.
                     patternId = AdvParser.ParseCellOptional<string>(rowData, AdvColumnName.Pattern, "001_001");
+                    ParsePattern();
                     break;
                 default:// テクスチャ
                     {
@@ -83,6 +88,8 @@
 
             labelName = AdvParser.ParseCellOptional<string>(rowData, AdvColumnName.Label, string.Empty);
             fileName = AdvParser.ParseCellOptional<string>(rowData, AdvColumnName.FileName, string.Empty);
+            // Bundle paths are looked up without the file extension.
+            bundlePath = GetPathWithoutExtension(fileName);
             SubFiles = new Dictionary<string, AssetFile>();
         }
 
@@ -93,31 +100,38 @@
             {
                 case TextureType.Partner:
                     // キャラ
-                    var temp = patternId.Split('_');
-                    var costumeId = string.IsNullOrEmpty(temp[0]) ? "001" : temp[0];
-                    var expressIdStr = (temp.Length < 2 || string.IsNullOrEmpty(temp[1])) ? "001" : temp[1];
-                    // The expression part must be numeric, or int.Parse throws.
-                    int expressId = int.Parse(expressIdStr);
+                    if (string.IsNullOrEmpty(partnerId))
+                    {
+                        // No character name was found for this row, so the load ends without a texture.
+                        OnLoaded(null);
+                        yield break;
+                    }
+                    // Costume and expression were already read from the pattern in the constructor.
                     Debug.Log(string.Format("{0}_{1}_{2:D3}_f", partnerId, costumeId, expressId));
                     // The callback both stores the texture and marks the file loaded.
-                    yield return AssetBundleHelper.Partner.LoadFullImage(partnerId, costumeId, expressId, (Texture2D tex) => { Texture = tex; IsLoadEndOriginal = true; });
+                    yield return AssetBundleHelper.Partner.LoadFullImage(partnerId, costumeId, expressId, (Texture2D tex) => { OnLoaded(tex); });
                     break;
                 case TextureType.Bg:
                     // 背景
                     Debug.Log(fileName);
-                    // Bundle paths are looked up without the file extension.
-                    yield return AssetBundleHelper.Adv.LoadBg(GetPathWithoutExtension(fileName), (Texture2D tex) => { Texture = tex; IsLoadEndOriginal = true; });
+                    yield return AssetBundleHelper.Adv.LoadBg(bundlePath, (Texture2D tex) => { OnLoaded(tex); });
                     break;
                 default:
                     // その他のテクスチャ
                     Debug.Log(fileName);
-                    yield return AssetBundleHelper.Adv.LoadCutIn(GetPathWithoutExtension(fileName), (Texture2D tex) => { Texture = tex; IsLoadEndOriginal = true; });
+                    yield return AssetBundleHelper.Adv.LoadCutIn(bundlePath, (Texture2D tex) => { OnLoaded(tex); });
                     break;
             }
         }
 
         public override Sprite GetSprite(GraphicInfo graphic, float pixelsToUnits)
         {
+            // A load that ended without a texture yields no sprite.
+            if (Texture == null)
+            {
+                return null;
+            }
+
             // Uses the graphic's pivot when graphic info is given.
             if (graphic != null)
             {
@@ -135,6 +149,58 @@
             IsLoadEndOriginal = false;
         }
 
+        /// <summary>
+        /// キャラクター名を取得する。空欄なら上の行を参照する
+        /// </summary>
+        static string FindPartnerId(StringGridRow rowData, string description)
+        {
+            string id = AdvParser.ParseCellOptional<string>(rowData, AdvColumnName.CharacterName, string.Empty);
+            // A blank name means the row continues the character above it, so earlier rows are
+            // read until one has a name or the top of the sheet is reached.
+            for (int index = rowData.RowIndex - 1; string.IsNullOrEmpty(id) && index >= 0; --index)
+            {
+                StringGridRow upper = rowData.Grid.Rows[index];
+                id = AdvParser.ParseCellOptional<string>(upper, AdvColumnName.CharacterName, string.Empty);
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning(string.Format("{0}: no character name in this row or any row above it", description));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// パターン（衣装_表情）を衣装IDと表情IDに分ける
+        /// </summary>
+        void ParsePattern()
+        {
+            var temp = patternId.Split('_');
+            costumeId = string.IsNullOrEmpty(temp[0]) ? DefaultCostumeId : temp[0];
+            string expressIdStr = (temp.Length < 2 || string.IsNullOrEmpty(temp[1])) ? "001" : temp[1];
+            if (!int.TryParse(expressIdStr, out expressId))
+            {
+                expressId = DefaultExpressId;
+                Debug.LogWarning(string.Format("{0}: expression \"{1}\" in pattern \"{2}\" is not a number; using 001", rowDescription, expressIdStr, patternId));
+            }
+            if (temp.Length > 2)
+            {
+                Debug.LogWarning(string.Format("{0}: pattern \"{1}\" has more than costume_expression; extra parts are ignored", rowDescription, patternId));
+            }
+        }
+
+        /// <summary>
+        /// ロード完了時の処理
+        /// </summary>
+        void OnLoaded(Texture2D tex)
+        {
+            if (tex == null)
+            {
+                Debug.LogError(string.Format("{0}: texture could not be loaded", rowDescription));
+            }
+            Texture = tex;
+            IsLoadEndOriginal = true;
+        }
+
         private string GetPathWithoutExtension(string path)
         {
             string extension = Path.GetExtension(path);
@@ -143,8 +209,9 @@
                 return path;
             }
 
-            // Removes every occurrence of the extension text, so bg/day.png becomes bg/day.
-            return path.Replace(extension, string.Empty);
+            // Cuts only the trailing extension, so bg/day.png becomes bg/day and
+            // cut.png_set/a.png becomes cut.png_set/a.
+            return path.Substring(0, path.Length - extension.Length);
         }
     }
 }
